NavigateBack can be told which page types to skip, but GetNavigateBackTarget cannot, so the target it reports may be a page the back step passes over. Callers should be able to ask for the target with the same page types skipped; existing calls must keep their results.

GetNavigateBackTarget answers with BackItem of the chosen layer, which is the single entry before the cursor. It takes only a layer, so it has no way to know that some page types are unwanted. The app, however, calls NavigateBack with both a layer and skipPageTypes. I expect that call to keep stepping while it lands on a listed type, so whenever the previous page is of such a type, the reported target and the real destination differ. Anything that shows or checks the target before going back is then misled.

Take a Content stack A, B, C with C current at index 2 and B of type "dialog". Today the target for Content is B, whatever the caller intends to skip. With "dialog" passed in, the search starts at index 1, rejects B, and returns A from index 0. If A is a dialog too, the loop runs out and the target is null. Without a list, the first entry examined is returned at once, so B is still the answer, and at index 0 or on an empty stack the loop never runs and the result is null.

I put the search on the stack, because it needs the items and the cursor, and it must only read. Calling NavigateBack and restoring the cursor afterwards would also give the answer, but a query should not move history even briefly. An optional last parameter keeps present callers compiling. For Any, I keep choosing the layer through GetLayerWithNewestBackItem, without regard to the list. Looking in other layers when that one has only listed pages could name a page that a back step on the chosen layer never reaches.

The type check reads item.page.Request only when a list is given, so plain calls touch nothing new. The app has a RecordNavigate call that passes a null page, so whether an item can really end up without one still has to be checked; with a list, such an entry would throw. Tests should pin down the A, B, C case with and without the list, the case where every earlier page is listed, and that CanGoBack and a following NavigateBack behave the same after the query.

@@ -60,6 +60,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The nearest earlier item whose request PageType is not in skipPageTypes, or null when
+		/// there is none. A null skipPageTypes skips nothing. The cursor does not move.
+		/// </summary>
+		public NavigationHistoryItem GetBackItem(string[] skipPageTypes) {
+			for(int i = this.currentIndex-1; i >= 0; i--) {
+				var item = this.items[i];
+				if(skipPageTypes == null || !skipPageTypes.Contains(item.page.Request.PageType)) return item;
+			}
+
+			return null;
+		}
+
 		public NavigationHistoryItem NavigateBack() {
 			if(this.CanGoBack) {
 				this.currentIndex--;
@@ -171,17 +184,18 @@
 
 	/// <summary>
 	/// Naming a layer creates its stack if it is missing, so this lookup can add an empty entry to
-	/// stacks.
-	/// </summary>
-	public NavigationPage GetNavigateBackTarget(FlowLayers layer = FlowLayers.Any){
+	/// stacks. Pages whose type is in skipPageTypes are passed over. With Any, the layer is still
+	/// picked by its newest back item, even if that item is of a skipped type.
+	/// </summary>
+	public NavigationPage GetNavigateBackTarget(FlowLayers layer = FlowLayers.Any, string[] skipPageTypes = null){
 		NavigationHistoryItem result = null;
 		if(layer != FlowLayers.Any){
 			if(!this.stacks.ContainsKey(layer)) this.stacks[layer] = new NavigationHistoryStack();
-			result = this.stacks[layer].BackItem;
+			result = this.stacks[layer].GetBackItem(skipPageTypes);
 		}else{
 			FlowLayers newestLayer = this.GetLayerWithNewestBackItem();
 			// When no layer has a back item, this falls back to Content, which may have no stack.
-			result = this.stacks.ContainsKey(newestLayer) ? this.stacks[newestLayer].BackItem : null;
+			result = this.stacks.ContainsKey(newestLayer) ? this.stacks[newestLayer].GetBackItem(skipPageTypes) : null;
 		}
 		
 		return result != null ? result.page : null;
